A stored fingerprint may be deleted, ownerless or empty, yet the entity cannot say whether comparing it to a scanned finger could lead to an employee. Let callers ask the print that directly, so an inquiry can skip useless ones. Existing behaviour stays unchanged.

The class comment describes the inquiry: raw fingerprints are converted into a scanner template, and that template is compared against a scanned finger at the device. It says nothing about prints for which this work is pointless. A print with IsDeleted set should not count, one with IsUnassigned set has no employee to lead to, and one without an FMDString gives nothing to convert. Today a caller has to know all three conditions and combine them itself, and forgetting one probably means a wasted conversion or a match that names nobody.

I want the entity to answer this itself, through a method called CanIdentifyEmployee. I build it on IsDeleted and IsUnassigned rather than testing bits of Flags again, so the meaning of each bit stays in one place. I prefer a method to a read-only property because entities like this are probably mapped or bound by property somewhere, and a computed value should not turn up there as if it were a stored field. It goes after the interface region because it is not part of IFingerprintFMD; code that only holds the interface needs the concrete type to call it. Widening the interface would be a separate step, since other implementers would have to be checked first.

EntityService creates the entity with the parameterless constructor, and that keeps working. Such a fresh object has a null FMDString, so the new method returns false until data is set. With FMDString "abc" and neither state set, it returns true; with the same string and IsDeleted true, it returns false. At present there is no single member to ask in either case. I do not judge EmployeeID, because which values count as real employees still has to be checked elsewhere. A string of only blanks counts as data, because only null and empty are refused.

A test should pin down the true case, each of the three reasons for false on its own, and null as well as empty for FMDString. It should also check that clearing IsDeleted or IsUnassigned again brings back true, since the answer is worked out on every call. The class comment should point to the method, so whoever writes an inquiry finds it next to the description of that process.

@@ -14,6 +14,8 @@
     /// Later during a user inquiry, the raw fingerprint(s)
     /// are converted into a scanner template.  This template
     /// is then compared against a scanned finger at the device.  
+    /// Prints for which <see cref="CanIdentifyEmployee"/> returns false
+    /// can be left out of that comparison.
     /// </example>
     public class FingerprintFMD : EntityBase, IFingerprintFMD
     {
@@ -90,5 +92,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether comparing this print against a scanned finger
+        /// can lead to an employee
+        /// </summary>
+        /// <returns>
+        /// false when the print is deleted, has no owner or holds no
+        /// fingerprint data; otherwise true
+        /// </returns>
+        public bool CanIdentifyEmployee()
+        {
+            if (this.IsDeleted || this.IsUnassigned)
+                return false;
+
+            return !string.IsNullOrEmpty(this.FMDString);
+        }
     }
 }
